Right-clicking a selection made up of annotations, leaders and annotation groups offers only clipboard items and delete. Auto-layout is missing there, although it is offered elsewhere while its command is enabled. Offer it for such selections too, so users can tidy them without changing the selection first.

The context menu query adds the auto-layout control in one place only, under a comment saying it serves the three source kinds of that branch. The only gate written there is the Enabled state of the command under Globals.CommandAutoLayoutHorizontal. The branch whose condition accepts selected types assignable to Annotation, Leader or Annotations calls AddContentsForClipboard and AddDeleteContexnt and then ends. A user who has gathered several callouts and a leader therefore never gets auto-layout from this branch, even when the command is ready to run.

I want both places to use the same rule, so I move the check and the Add call into a small private method, AddAutoLayoutControl, which takes the query context. Copying the block into the second branch would also work, but the two gates could then drift apart. Passing the context lets the method read the document as well as RibbonControls. It requires a ModelDocument, because the mixed-selection condition looks only at types and says nothing about the document. The existing branch probably depends on a model document already, so the extra test should change nothing there, but that is worth checking.

Take a selection with one callout and one leader in a ModelDocument, with the horizontal command enabled. Today this branch contributes the clipboard items and delete; afterwards it contributes the clipboard items, delete and then auto-layout. With the command disabled, or with another kind of document, the result is still clipboard and delete. I put the new control last so that the existing items keep their order.

The method reads Enabled without a null check, as the present block does, so the mixed selection now also relies on that command being registered; the plug-in probably always registers it. A test should pin down the enabled and disabled cases for a mixed selection, a selection with an unrelated type getting nothing from this branch, and exactly one auto-layout control for an empty-space source.

@@ -106,12 +106,7 @@
 
                 // Auto-layout is offered for all three source kinds in this branch, gated by the
                 // Enabled state of the horizontal auto-layout command.
-                if (mApplication.CommandManager.Commands[Globals.CommandAutoLayoutHorizontal].Enabled)
-                {
-
-                    RibbonControl control = mControlContext.ControlDefinitions.RibbonControls[Globals.CommandAutoLayout];
-                    context.RibbonControls.Add(control);
-                }
+                AddAutoLayoutControl(context);
 
                 if (context.Source is ContextMenuEmptySource)
                 {
@@ -255,7 +250,20 @@
                 {
                     AddContentsForClipboard(context.RibbonControls);
                     AddDeleteContexnt(context.RibbonControls);
-                }
+                    AddAutoLayoutControl(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the auto-layout control when the document is a ModelDocument and the horizontal
+        /// auto-layout command is enabled. Otherwise it adds nothing.
+        /// </summary>
+        private void AddAutoLayoutControl(ContextMenuEventQueryContentsContext context)
+        {
+            if (context.Document is ModelDocument && mApplication.CommandManager.Commands[Globals.CommandAutoLayoutHorizontal].Enabled)
+            {
+                context.RibbonControls.Add(mControlContext.ControlDefinitions.RibbonControls[Globals.CommandAutoLayout]);
             }
         }
 
